The flip of a konvert is hard to follow and risky to adjust. The return flip sets up the first flip's values and then swaps them pair by pair through temporaries, including animation curves that never affect the motion. The same height adjustment is spelled out four times, and the click handler tests twice whether the konvert is already rotating. Please simplify this so each flip's start and end values can be read directly and nothing unused is prepared. Motion, timing, flags, sounds and messages must stay as they are, and both flips must keep following the curves they follow today.

RotateCor serves both halves of the cycle. It first fills a set of locals for the face-up case: tmpv1 and tmpv2 for rotation, s1 and s2 for scale, offset1 and offset2 for the shadow, height_offset1 and height_offset2 for height. If face_up is false, it then overwrites or swaps every one of them. To learn what the return flip does, I have to read the first flip's values and mentally run the swaps, through temporaries named tttt, ht, tmp_offset, tmpc and tmpr.

Part of that work has no effect at all. Four curve locals are loaded from MailManager and swapped in the return case, but the loop never reads them. It evaluates MailManager.I.konvert_rotation_curve and MailManager.I.konvert_scale_curve directly, whichever way the konvert is turning. Someone tuning the second curves would look at the swap, believe the return flip uses them, and be wrong.

That leaves a choice: make the loop honour the swapped curves, or drop the locals. Honouring them may have been the intent once, but it would change how the return flip looks, and this work is meant to leave the motion alone. So I drop the locals and keep both flips on the curves they already follow. The settings on MailManager stay where they are; only this coroutine stops reading the second pair.

For the remaining pairs I want each start and end value stated once. A conditional on face_up does that: from_scale is the original scale when the konvert is face up and the flipped scale otherwise, and to_scale is the reverse. The shadow position and height follow the same pattern. Rotation is the one pair that is not a plain swap, because the return flip runs from v2 to v3 rather than back to v1, and separate from_rotation and to_rotation lines make that visible.

I consider a small generic swap helper instead, which would shorten the existing block. It would keep the part that makes the code hard to read, though: values declared with one meaning and reassigned to another a few lines later. I also consider running the return flip by blending with one minus the curve value, but that rearranges the floating-point arithmetic and still needs a special case for the rotation. The conditionals are longer than either trick, yet each line can be checked on its own.

Splitting the coroutine into an outward and a return version is the other obvious route. The two would share nearly the whole loop, so I would be trading swap noise for real duplication. It would also disturb the starting and stopping by name in OnMouseDown, which relies on the single name RotateCor. One coroutine with clear endpoints is the smaller step.

Height is the other repetition. The lift at the start, the write inside the loop, the snap after it and the drop at landing all copy transform.position, alter y and assign it back, each with its own throwaway local: tp, pppos, p3 and tp2. A private SetHeight that takes the new y covers all four, and the callers then say only which height they want. Since it reads the position at the moment of the call, x and z are preserved just as they are now.

The initial lift looks removable, since the loop writes an absolute y on its first pass before yielding. I keep it anyway. The loop places shadow_transform before it writes the konvert's height, so if the shadow is parented under the konvert in some scene, the height at that moment affects where the shadow ends up. The parenting would have to be checked before dropping the lift, and that is a separate question. For the same reason I keep the order of writes inside the loop: rotation, scale calculation, shadow position, both scales, then height.

Some concrete values confirm the endpoints. With an original y of 0 and off_set 1200, the present first flip interpolates from 1200 to 1400, so at factor 0.5 it sits at 1300. The new from_height and to_height are also 1200 and 1400, giving 1300. On the return flip the present code swaps them to 1400 and 1200, which gives 1350 at factor 0.25. The new lines select 1400 and 1200 directly and give the same 1350. The final height is 1200, and the landing step subtracts off_set to reach 0.

Rotation behaves the same way. Take a resting x of 0 and a curve value of 0.5. The first flip lies between 0 and 180 and gives 90 under both forms. The return flip lies between 180 and 359.9 and gives 269.95 under both. For scale, an original of 1 and a flipped scale of 1.2 give 1.1 at a curve value of 0.5 in either direction, and the two forms differ only in how the endpoints are chosen.

After the loop, the height and rotation snaps currently interpolate with a factor of 1, which is a roundabout way to name the end value. Assigning to_height and to_rotation directly says the same thing. For an unusual resting height the interpolation could in principle differ in the last bit of a float, which is far below anything visible. The comment about tmpv1 and tmpv2 has to change with this, since it explains why the snap is still right after face_up is toggled; the explanation now belongs to to_rotation, which is likewise chosen before the toggle.

The ordering of state around the landing matters more than the arithmetic. finished_rotating becomes true and konvert_is_in_the_air is cleared before the drop and the Deparent broadcast, face_up toggles afterwards, and is_rotating is cleared after the rotation snap. The drag logic reads face_up, finished_rotating and GetRotateFactor, and the slot logic reads is_rotating and face_up, so I leave those assignments in their present sequence. At the start of a run, konvert_is_in_the_air is still raised only when the konvert is face up; it now follows the lift and value selection as a plain condition rather than the else of a swap block.

In OnMouseDown the handler checks !is_rotating, stops any RotateCor by name, and checks !is_rotating again. Stopping a coroutine does not write that field, so the inner check can never fail once the outer one passes. Returning early when is_rotating is set lets the rest run straight: stop, reset wait_counter, ask MailManager to check the marka positions, start. A click during rotation still returns at the konvert_is_in_the_air check, before the sound handling, so the sound behaviour is unaffected.

A test for this should pin the observable cycle rather than the shape of the code. It should check that the height reaches original y plus off_set plus 200 at the end of the first flip with face_up false and finished_rotating still false, and that the return ends at the original height and scale with face_up and finished_rotating true. Sampling one intermediate frame of the return flip would be worth adding, because that is where a mistaken from/to choice would show while both endpoints might still look right. Giving the second curves a shape distinct from the first ones would also confirm that the return flip still ignores them.

@@ -133,21 +133,18 @@
             Invoke("AllowSound", MailManager.I.allow_sound_delay);
         }
 
-        if (!is_rotating)
-        {
-            // The string overload is needed so StopCoroutine can find a RotateCor started by name.
-            // Before the flip, wait_counter is reset and every marka is asked to check its
-            // position against this konvert.
-            StopCoroutine("RotateCor");
-
-            if (!is_rotating)
-            {
-                wait_counter = 0;
-                MailManager.I.CheckAllMarkaPositions(transform);
-            }
-
-            StartCoroutine("RotateCor");
-        }
+        if (is_rotating)
+            return;
+
+        // The string overload is needed so StopCoroutine can find a RotateCor started by name.
+        // Before the flip, wait_counter is reset and every marka is asked to check its
+        // position against this konvert.
+        StopCoroutine("RotateCor");
+
+        wait_counter = 0;
+        MailManager.I.CheckAllMarkaPositions(transform);
+
+        StartCoroutine("RotateCor");
     }
 
     public void DontWait()
@@ -158,6 +155,14 @@
     public float GetRotateFactor()
     {
         return prerotate_factor;
+    }
+
+    // Moves the konvert to the given world height and leaves x and z as they are.
+    private void SetHeight(float height)
+    {
+        Vector3 position = transform.position;
+        position.y = height;
+        transform.position = position;
     }
 
     IEnumerator RotateCor()
@@ -167,56 +172,32 @@
         finished_rotating = false;
         is_rotating = true;
 
-        Vector3 tp = transform.position;
         // The loop sets y absolutely on its first pass, before the frame is drawn, so this lift is
         // overwritten; the drop by off_set comes only after the return flip.
-        tp.y += off_set;
-        transform.position = tp;
-
-        Vector3 tmpv1 = v1;
-        Vector3 tmpv2 = v2;
-        float s1 = original_scale_factor;
-        float s2 = MailManager.I.konvert_scale_factor;
-        Vector3 offset1 = original_shadow_pos;
-        Vector3 offset2 = original_shadow_pos + MailManager.I.konvert_shadow_offset;
-        AnimationCurve tmp_scale_curve_1 = MailManager.I.konvert_scale_curve;
-        AnimationCurve tmp_scale_curve_2 = MailManager.I.konvert_scale_curve_2;
-        AnimationCurve tmp_rotate_curve_1 = MailManager.I.konvert_rotation_curve;
-        AnimationCurve tmp_rotate_curve_2 = MailManager.I.konvert_rotation_curve_2;
+        SetHeight(transform.position.y + off_set);
+
+        // Face down means this run is the return flip: it starts where the first flip ended, and x
+        // turns on from 180 to 359.9.
+        Vector3 from_rotation = face_up ? v1 : v2;
+        Vector3 to_rotation = face_up ? v2 : v3;
+
+        float flipped_scale = MailManager.I.konvert_scale_factor;
+        float from_scale = face_up ? original_scale_factor : flipped_scale;
+        float to_scale = face_up ? flipped_scale : original_scale_factor;
+
+        Vector3 flipped_shadow_pos = original_shadow_pos + MailManager.I.konvert_shadow_offset;
+        Vector3 from_shadow_pos = face_up ? original_shadow_pos : flipped_shadow_pos;
+        Vector3 to_shadow_pos = face_up ? flipped_shadow_pos : original_shadow_pos;
+
         // With an original y of 0 and off_set 1200, the first flip rises from 1200 to 1400; the
-        // return flip swaps these and goes from 1400 to 1200, then drops by 1200 to 0.
-        float height_offset1 = original_konvert_position.y + off_set;
-        float height_offset2 = original_konvert_position.y + off_set + 200;
-
-        // Face down means this run is the return flip, so every from/to pair is swapped and x
-        // turns from 180 to 359.9.
-        if (!face_up)
-        {
-            tmpv1 = v2;
-            tmpv2 = v3;
-            float tttt = s1;
-            s1 = s2;
-            s2 = tttt;
-            float ht = height_offset1;
-            height_offset1 = height_offset2;
-            height_offset2 = ht;
-
-            Vector3 tmp_offset = offset1;
-            offset1 = offset2;
-            offset2 = tmp_offset;
-
-            AnimationCurve tmpc = tmp_scale_curve_1;
-            tmp_scale_curve_1 = tmp_scale_curve_2;
-            tmp_scale_curve_2 = tmpc;
-
-            AnimationCurve tmpr = tmp_rotate_curve_1;
-            tmp_rotate_curve_1 = tmp_rotate_curve_2;
-            tmp_rotate_curve_2 = tmpr;
-        }
-        else
-        {
+        // return flip goes from 1400 to 1200, then drops by 1200 to 0.
+        float low_height = original_konvert_position.y + off_set;
+        float high_height = low_height + 200;
+        float from_height = face_up ? low_height : high_height;
+        float to_height = face_up ? high_height : low_height;
+
+        if (face_up)
             MailManager.I.konvert_is_in_the_air = true;
-        }
 
         float t = 0;
         // t grows by Time.deltaTime after each yield, so the last pass has a factor below 1;
@@ -225,20 +206,15 @@
         {
             factor = t / time_to_rotate;
 
-            float rotation_value = MailManager.I.konvert_rotation_curve.Evaluate(factor);
-
-            transform.eulerAngles = Vector3.Lerp(tmpv1, tmpv2, rotation_value);
-            float s = Mathf.Lerp(s1, s2, MailManager.I.konvert_scale_curve.Evaluate(factor));
-
-            Vector3 sp = Vector3.Lerp(offset1, offset2, MailManager.I.konvert_shadow_offset_curve.Evaluate(factor));
-            shadow_transform.position = sp;
+            transform.eulerAngles = Vector3.Lerp(from_rotation, to_rotation, MailManager.I.konvert_rotation_curve.Evaluate(factor));
+            float s = Mathf.Lerp(from_scale, to_scale, MailManager.I.konvert_scale_curve.Evaluate(factor));
+
+            shadow_transform.position = Vector3.Lerp(from_shadow_pos, to_shadow_pos, MailManager.I.konvert_shadow_offset_curve.Evaluate(factor));
             transform.localScale = Vector3.one * s;
             shadow_transform.localScale = original_konvert_shadow_scale * s;
-            Vector3 pppos = transform.position;
             // Height moves linearly with factor, while rotation, scale and shadow offset follow
             // MailManager's curves.
-            pppos.y = Mathf.Lerp(height_offset1, height_offset2, factor);
-            transform.position = pppos;
+            SetHeight(Mathf.Lerp(from_height, to_height, factor));
 
             prerotate_factor = Mathf.Clamp01(t / prerotate_time);
 
@@ -247,9 +223,7 @@
             t += Time.deltaTime;
         }
 
-        Vector3 p3 = transform.position;
-        p3.y = Mathf.Lerp(height_offset1, height_offset2, 1);
-        transform.position = p3;
+        SetHeight(to_height);
 
         // Ends the cycle: particles burst, the flags clear, the konvert drops by off_set to its
         // resting height, and Deparent goes to this object and its children, which need not handle
@@ -260,17 +234,15 @@
             finished_rotating = true;
             MailManager.I.konvert_is_in_the_air = false;
 
-            Vector3 tp2 = transform.position;
-            tp2.y -= off_set;
-            transform.position = tp2;
+            SetHeight(transform.position.y - off_set);
 
             gameObject.BroadcastMessage("Deparent", SendMessageOptions.DontRequireReceiver);
         }
-        // tmpv1 and tmpv2 were chosen from the old face_up value, so the rotation snap below still
+        // to_rotation was chosen from the old face_up value, so the rotation snap below still
         // matches this run.
         face_up = !face_up;
 
-        transform.eulerAngles = Vector3.Lerp(tmpv1, tmpv2, 1);
+        transform.eulerAngles = to_rotation;
 
         is_rotating = false;
 
